A Cone can only be drawn as a right cone: its apex always sits exactly above the centre of the base oval, and only the end of the axis it lies on can be chosen. Let callers move the apex sideways, in either direction across the axis and in proportion to the base's size, so slanted cones can be drawn. Cones that don't ask for this must look as they do today.

Each line of the mantle runs from a point on the base oval, `um+ua*Math.SinF(gv)` and `vm+va*Math.CosF(gv)`, to a fixed target at `um`, `vm`. Those two values are also the centre of the oval, so the apex is always directly over the middle. The only setting that influences the apex is `_upward`, and that concerns the end of the axis, not the position across it. A slanted cone therefore cannot be expressed at all, although the geometry needs nothing more than a different target for the same lines.

I add two float properties, `ApexOffsetU` and `ApexOffsetV`, one for each cross direction, both zero by default. They are multiples of the base's half width, so the apex goes to `um+ua*_apexOffsetU` and `vm+va*_apexOffsetV`. Absolute coordinates would be the obvious alternative, but they would have to be recalculated whenever the cone's ranges change, and their default could not be a plain constant. A relative offset moves and scales with the base. Because u and v mean different coordinates depending on the axis, the property comments spell out which is which.

Take a base with `um` 5, `ua` 2, `vm` 3 and `va` 1. The line for `gv` 0 starts at u 5, v 4, and today it ends at u 5, v 3, like every other line. With offsets 0.5 and -1 it still starts at 5, 4 but ends at 6, 2: halfway to the rim in u, and level with the rim's lowest value in v. With both offsets at zero the added terms vanish for any finite range, and the target is again 5, 3. Callers such as the plot view that builds its three axis arrows from the axis alone therefore keep their upright arrowheads.

Each mantle line still consists of one base point, one apex point and the closing `SetPoint()`, so the number of points does not depend on the offsets and no storage has to grow. The setters clear `_valid` only when the value really differs; that flag is probably what makes the points get computed afresh, so a change after the first drawing should take effect. I do not clamp the values. Beyond -1 or 1 the apex leaves the range the base covers, which is legitimate for a strongly leaning cone, and the comment says so. Whether the surrounding view clips such a point still has to be checked.

The XML formatter for cones stores `Upward` and will know nothing of the offsets, so a slanted cone probably comes back upright after saving and loading until the formatter is extended separately. I leave the stored format alone here. A test should pin the apex for zero offsets, for the mixed example above on each of the three axes, and for an offset changed after the points have been read once. It should also confirm that the base oval and the point count stay the same in all of these cases.

@@ -8,6 +8,9 @@
     {
         // Spitze am oberen (true) oder unteren Ende der Achse
         private bool _upward = true;
+        // Seitliche Verschiebung der Spitze, relativ zur halben Breite der Basis
+        private float _apexOffsetU = 0;
+        private float _apexOffsetV = 0;
 
         public Cone()
             : base(Axis3D.ZAxis)
@@ -35,6 +38,39 @@
                 if (_upward != value)
                 {
                     _upward = value;
+                    _valid = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shifts the apex along the first cross direction (y for an x axis cone, otherwise x),
+        /// as a multiple of the half base width. 0 is centred, values beyond -1..1 leave the base range.
+        /// </summary>
+        public float ApexOffsetU
+        {
+            get { return _apexOffsetU; }
+            set
+            {
+                if (_apexOffsetU != value)
+                {
+                    _apexOffsetU = value;
+                    _valid = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as ApexOffsetU for the second cross direction (y for a z axis cone, otherwise z).
+        /// </summary>
+        public float ApexOffsetV
+        {
+            get { return _apexOffsetV; }
+            set
+            {
+                if (_apexOffsetV != value)
+                {
+                    _apexOffsetV = value;
                     _valid = false;
                 }
             }
@@ -98,7 +134,7 @@
             for (gv = 0; gv < 360; gv += GridSize)
             {
                 SetAxisPoint(bas, um+ua*Math.SinF(gv), vm+va*Math.CosF(gv));
-                SetAxisPoint(apex, um, vm);
+                SetAxisPoint(apex, um+ua*_apexOffsetU, vm+va*_apexOffsetV);
                 SetPoint();
             }
         }
